The fraction lesson pictures that show several bars side by side spell out every bar many times over. The same edge positions are typed into the dividers, the top and bottom lines and the shading, and nothing ties the shaded part to the fraction it should show. Moving a bar or changing the fraction means keeping all those numbers in step by hand, and a slip gives learners a picture that contradicts the answer. Each bar's position should be stated once and the shading should follow from the number of parts. Every existing picture must stay exactly as it is.

The pictures with several bars are all made the same way. Each builder fills Segments with one ten-value row per divider, adds two more rows for the bottom and top of each bar, and then fills Polys with one four-cornered shape per bar. All of it is literal numbers, and the relation between those numbers is stated only in the comments.

The cost shows in the 7/3 picture. The left edge of its first bar, 1.65, is written twice in the divider row, once in each edge row and twice in the polygon, so six times for one position. The right edge, 5.65, is written six times as well. The comment above that plane admits as much: moving a bar means changing its divider x values, its edge rows and its polygon together.

The shading has a second weakness. What makes the picture say seven thirds is that the third polygon ends at 11.68, which happens to be the divider after 10.35. The number seven appears nowhere in the geometry. If someone reuses the layout for eight thirds and forgets the polygon, or types 11.86, the code still compiles and the stage still marks its answer as correct, but the bars no longer agree with it.

I look at this first as a question of speed, because these builders create a lot of small arrays: the 7/3 picture alone has eighteen segment rows and the 3 1/4 picture has twenty-eight. I see no loop here that does wasted work, though. Every row ends up in the plane that is handed on, so there is nothing to skip. The real waste is in the repetition, and that is what I remove.

Keeping the arrays in static fields and handing the same ones out each time would save allocations, but I decide against it. Two stages would then hold the same mutable rows, and I would first have to check that nothing which draws a plane ever writes to them. Building fresh rows on each call keeps the present independence and needs no such check.

So each builder states its bars once, as a list of divider x values per bar from left edge to right edge. FracBarRowSegments turns that into the outline and FracBarRowShading turns the same list plus a count of shaded cells into the polygons. Both use the fixed heights 3.9 and 5.3, because every one of these pictures uses them, and passing them in at seven call sites would only bring back repetition.

I keep the divider values typed in and do not compute them from a start, a width and a cell count. That would be shorter still, but the present numbers are rounded to two decimals: a third of a four-unit bar starting at 1.65 falls near 2.983, while the picture uses 2.98. Computed positions would shift slightly, and some pictures round unevenly, such as 6.96 in the 8/5 bar. Listing the values keeps every coordinate identical.

Order matters as much as value, since I cannot assume that whatever draws the plane ignores it. Today each bar contributes its dividers from left to right, then the bottom edge, then the top edge, and only then does the next bar start. The new loop emits the rows in that same order, with the same 7f and trailing zeros. The polygons keep their leading 0f and 0.5f and their corner order: bottom left, bottom right, top right, top left.

For 7/3 the third bar is the list 10.35, 11.68, 13.02, 14.35. Under the present lines its polygon is typed as running from 10.35 to 11.68. Under the new lines the shading starts with 7. The first bar has three cells and takes three, leaving 4; the second takes three, leaving 1; the third takes one, so its right side is the value at index 1, which is 11.68. The outline comes to three bars of four dividers and two edges, eighteen rows, as now.

The 3 1/4 picture is the widest case, with four bars of four cells. I pass 13, since three wholes and a quarter are thirteen quarters. The first three bars take four each and the last takes one, so its polygon runs from 11.52 to 12.27, exactly the pair typed there today. For 8/5 the count 8 splits into five and three, and index 3 of the second bar is 10.76, again the present value. The remaining counts are 5 for 5/4, 10 for 10/4, 11 for 2 3/4 and 5 for 1 2/3.

The shading always returns one polygon per bar. In all seven pictures the count reaches the last bar, so this matches what is there. A count that ran out earlier would give a later bar a polygon of zero width, and a count larger than all the cells would simply fill every bar. Neither occurs here, and I say both in the comment so that the next person to add a picture knows what to expect. A bar also needs at least its left and right edge in the list.

On cost, the number of row arrays stays the same, and each picture additionally allocates its short bar lists. The outline counts its rows first and allocates the outer array at its exact size, so there is no growing collection and no new import. That is a small and fixed extra, and I do not present it as a speed gain.

The comment in the 7/3 builder that describes the row layout and warns about changing three things together stops being true, so I rewrite it there and move the note about row endpoints to where the rows are made. The comments that explain where a last polygon stops still hold, because those positions do not move. Question texts, options, answer indexes and captions are untouched. The improper fractions lesson calls Frac5_3 to Frac5_7 without arguments, the lesson table calls FractionsL6 the same way, and none of those signatures change.

A test should pin down the geometry rather than the calls. For each of the seven stages it can compare Segments and Polys, row by row and in order, with the literal values that stand there now, using exact float equality, since the same literals flow through without arithmetic. Two direct checks on the shading are also worth having: a count that ends exactly on a bar boundary, and one that ends part way through the last bar.

@@ -17,6 +17,43 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
+    /// Outlines bars that stand side by side between y 3.9 and y 5.3. Each bar is its divider x
+    /// values from left edge to right edge. A row's first four values are its two endpoints.
+    /// </summary>
+    private static float[][] FracBarRowSegments(float[][] bars)
+    {
+        int count = 0;
+        foreach (var bar in bars) count += bar.Length + 2;
+        var rows = new float[count][];
+        int next = 0;
+        foreach (var bar in bars)
+        {
+            float left = bar[0], right = bar[bar.Length - 1];
+            foreach (float x in bar) rows[next++] = new[]{x,3.9f,x,5.3f,7f,0,0,0,0,0f};
+            rows[next++] = new[]{left,3.9f,right,3.9f,7f,0,0,0,0,0f};
+            rows[next++] = new[]{left,5.3f,right,5.3f,7f,0,0,0,0,0f};
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Shades the given number of cells from the left, one polygon per bar. Bars past the last
+    /// shaded cell get a polygon of zero width, and a count beyond all cells fills every bar.
+    /// </summary>
+    private static float[][] FracBarRowShading(float[][] bars, int shaded)
+    {
+        var polys = new float[bars.Length][];
+        for (int i = 0; i < bars.Length; i++)
+        {
+            int cells = Mathf.Min(shaded, bars[i].Length - 1);
+            float left = bars[i][0], right = bars[i][cells];
+            polys[i] = new[]{0f,0.5f, left,3.9f, right,3.9f, right,5.3f, left,5.3f};
+            shaded -= cells;
+        }
+        return polys;
+    }
+
+    /// <summary>
     /// Shows 7 thirds as three bars, each 4 units wide and cut into three cells about 1.33 wide,
     /// with 0.35 gaps between bars. The first two bars are shaded completely, and the third only up
     /// to 11.68, which is one cell. That gives 3 + 3 + 1 = 7 shaded cells, or two wholes and one
@@ -24,27 +61,15 @@
     /// </summary>
     private static LessonStageData Frac5_3()
     {
-        // In each segment row the first four values are the two endpoints. Vertical rows are cell
-        // dividers running from y 3.9 to y 5.3, and each bar then gets two horizontal rows that
-        // close its bottom and top. Moving a bar means changing its divider x values, its edge
-        // rows and its polygon together.
+        // Each bar is listed once, as its divider x values from left edge to right edge. The
+        // outline and the shading both come from that list, so moving a bar means changing its
+        // list alone.
+        var bars = new[]{new[]{1.65f,2.98f,4.32f,5.65f}, new[]{6f,7.33f,8.67f,10f}, new[]{10.35f,11.68f,13.02f,14.35f}};
         var plane = new AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[]
-            {
-                new[]{1.65f,3.9f,1.65f,5.3f,7f,0,0,0,0,0f}, new[]{2.98f,3.9f,2.98f,5.3f,7f,0,0,0,0,0f}, new[]{4.32f,3.9f,4.32f,5.3f,7f,0,0,0,0,0f}, new[]{5.65f,3.9f,5.65f,5.3f,7f,0,0,0,0,0f},
-                new[]{1.65f,3.9f,5.65f,3.9f,7f,0,0,0,0,0f}, new[]{1.65f,5.3f,5.65f,5.3f,7f,0,0,0,0,0f},
-                new[]{6f,3.9f,6f,5.3f,7f,0,0,0,0,0f}, new[]{7.33f,3.9f,7.33f,5.3f,7f,0,0,0,0,0f}, new[]{8.67f,3.9f,8.67f,5.3f,7f,0,0,0,0,0f}, new[]{10f,3.9f,10f,5.3f,7f,0,0,0,0,0f},
-                new[]{6f,3.9f,10f,3.9f,7f,0,0,0,0,0f}, new[]{6f,5.3f,10f,5.3f,7f,0,0,0,0,0f},
-                new[]{10.35f,3.9f,10.35f,5.3f,7f,0,0,0,0,0f}, new[]{11.68f,3.9f,11.68f,5.3f,7f,0,0,0,0,0f}, new[]{13.02f,3.9f,13.02f,5.3f,7f,0,0,0,0,0f}, new[]{14.35f,3.9f,14.35f,5.3f,7f,0,0,0,0,0f},
-                new[]{10.35f,3.9f,14.35f,3.9f,7f,0,0,0,0,0f}, new[]{10.35f,5.3f,14.35f,5.3f,7f,0,0,0,0,0f}
-            },
-            Polys = new[]{
-                new[]{0f,0.5f, 1.65f,3.9f, 5.65f,3.9f, 5.65f,5.3f, 1.65f,5.3f},
-                new[]{0f,0.5f, 6f,3.9f, 10f,3.9f, 10f,5.3f, 6f,5.3f},
-                new[]{0f,0.5f, 10.35f,3.9f, 11.68f,3.9f, 11.68f,5.3f, 10.35f,5.3f}
-            },
+            Segments = FracBarRowSegments(bars),
+            Polys = FracBarRowShading(bars, 7),
             TextValues = new[]{"7/3 shown with bars of 3"}, TextPos = new[]{new[]{8f,9f,2f,15f}}
         };
         // The 0 points at the first option, the one the explanation text agrees with. If the
@@ -89,20 +114,12 @@
     {
         // The second polygon stops at 10.76, which is 8.18 + 3 × 0.86. Three of its cells are
         // shaded, so the total is 5 + 3 = 8 fifths, or one whole and three left over.
-        var plane = new AlgPlaneSpec
-        {
-            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-            Segments = new[]
-            {
-                new[]{3.53f,3.9f,3.53f,5.3f,7f,0,0,0,0,0f}, new[]{4.39f,3.9f,4.39f,5.3f,7f,0,0,0,0,0f}, new[]{5.25f,3.9f,5.25f,5.3f,7f,0,0,0,0,0f}, new[]{6.11f,3.9f,6.11f,5.3f,7f,0,0,0,0,0f}, new[]{6.96f,3.9f,6.96f,5.3f,7f,0,0,0,0,0f}, new[]{7.83f,3.9f,7.83f,5.3f,7f,0,0,0,0,0f},
-                new[]{3.53f,3.9f,7.83f,3.9f,7f,0,0,0,0,0f}, new[]{3.53f,5.3f,7.83f,5.3f,7f,0,0,0,0,0f},
-                new[]{8.18f,3.9f,8.18f,5.3f,7f,0,0,0,0,0f}, new[]{9.04f,3.9f,9.04f,5.3f,7f,0,0,0,0,0f}, new[]{9.9f,3.9f,9.9f,5.3f,7f,0,0,0,0,0f}, new[]{10.76f,3.9f,10.76f,5.3f,7f,0,0,0,0,0f}, new[]{11.62f,3.9f,11.62f,5.3f,7f,0,0,0,0,0f}, new[]{12.48f,3.9f,12.48f,5.3f,7f,0,0,0,0,0f},
-                new[]{8.18f,3.9f,12.48f,3.9f,7f,0,0,0,0,0f}, new[]{8.18f,5.3f,12.48f,5.3f,7f,0,0,0,0,0f}
-            },
-            Polys = new[]{
-                new[]{0f,0.5f, 3.53f,3.9f, 7.83f,3.9f, 7.83f,5.3f, 3.53f,5.3f},
-                new[]{0f,0.5f, 8.18f,3.9f, 10.76f,3.9f, 10.76f,5.3f, 8.18f,5.3f}
-            },
+        var bars = new[]{new[]{3.53f,4.39f,5.25f,6.11f,6.96f,7.83f}, new[]{8.18f,9.04f,9.9f,10.76f,11.62f,12.48f}};
+        var plane = new AlgPlaneSpec
+        {
+            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
+            Segments = FracBarRowSegments(bars),
+            Polys = FracBarRowShading(bars, 8),
             TextValues=new[]{"8/5 shown with bars of 5"},TextPos=new[]{new[]{8f,9f,2f,15f}}
         };
         // Index 0 selects "1 whole with 3 left over", matching 8 = 1 × 5 + 3. The "2 wholes"
@@ -121,20 +138,12 @@
     {
         // The second polygon ends at 9.25, the first divider after 8.18, so it shades one cell.
         // Together with the full first bar, that shows 4 + 1 = 5 quarters.
-        var plane = new AlgPlaneSpec
-        {
-            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-            Segments = new[]
-            {
-                new[]{3.53f,3.9f,3.53f,5.3f,7f,0,0,0,0,0f}, new[]{4.6f,3.9f,4.6f,5.3f,7f,0,0,0,0,0f}, new[]{5.68f,3.9f,5.68f,5.3f,7f,0,0,0,0,0f}, new[]{6.75f,3.9f,6.75f,5.3f,7f,0,0,0,0,0f}, new[]{7.83f,3.9f,7.83f,5.3f,7f,0,0,0,0,0f},
-                new[]{3.53f,3.9f,7.83f,3.9f,7f,0,0,0,0,0f}, new[]{3.53f,5.3f,7.83f,5.3f,7f,0,0,0,0,0f},
-                new[]{8.18f,3.9f,8.18f,5.3f,7f,0,0,0,0,0f}, new[]{9.25f,3.9f,9.25f,5.3f,7f,0,0,0,0,0f}, new[]{10.33f,3.9f,10.33f,5.3f,7f,0,0,0,0,0f}, new[]{11.4f,3.9f,11.4f,5.3f,7f,0,0,0,0,0f}, new[]{12.48f,3.9f,12.48f,5.3f,7f,0,0,0,0,0f},
-                new[]{8.18f,3.9f,12.48f,3.9f,7f,0,0,0,0,0f}, new[]{8.18f,5.3f,12.48f,5.3f,7f,0,0,0,0,0f}
-            },
-            Polys = new[]{
-                new[]{0f,0.5f, 3.53f,3.9f, 7.83f,3.9f, 7.83f,5.3f, 3.53f,5.3f},
-                new[]{0f,0.5f, 8.18f,3.9f, 9.25f,3.9f, 9.25f,5.3f, 8.18f,5.3f}
-            },
+        var bars = new[]{new[]{3.53f,4.6f,5.68f,6.75f,7.83f}, new[]{8.18f,9.25f,10.33f,11.4f,12.48f}};
+        var plane = new AlgPlaneSpec
+        {
+            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
+            Segments = FracBarRowSegments(bars),
+            Polys = FracBarRowShading(bars, 5),
             TextValues=new[]{"5/4 shown with bars of 4"},TextPos=new[]{new[]{8f,9f,2f,15f}}
         };
         // Index 0 selects the "at least as large" wording. This wording includes the equal case,
@@ -152,23 +161,12 @@
     {
         // The bar starts (1.65, 6, 10.35) and the 0.35 gaps are the same as in the 7/3 stage. Only
         // the cell count per bar changes.
-        var plane = new AlgPlaneSpec
-        {
-            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-            Segments = new[]
-            {
-                new[]{1.65f,3.9f,1.65f,5.3f,7f,0,0,0,0,0f}, new[]{2.65f,3.9f,2.65f,5.3f,7f,0,0,0,0,0f}, new[]{3.65f,3.9f,3.65f,5.3f,7f,0,0,0,0,0f}, new[]{4.65f,3.9f,4.65f,5.3f,7f,0,0,0,0,0f}, new[]{5.65f,3.9f,5.65f,5.3f,7f,0,0,0,0,0f},
-                new[]{1.65f,3.9f,5.65f,3.9f,7f,0,0,0,0,0f}, new[]{1.65f,5.3f,5.65f,5.3f,7f,0,0,0,0,0f},
-                new[]{6f,3.9f,6f,5.3f,7f,0,0,0,0,0f}, new[]{7f,3.9f,7f,5.3f,7f,0,0,0,0,0f}, new[]{8f,3.9f,8f,5.3f,7f,0,0,0,0,0f}, new[]{9f,3.9f,9f,5.3f,7f,0,0,0,0,0f}, new[]{10f,3.9f,10f,5.3f,7f,0,0,0,0,0f},
-                new[]{6f,3.9f,10f,3.9f,7f,0,0,0,0,0f}, new[]{6f,5.3f,10f,5.3f,7f,0,0,0,0,0f},
-                new[]{10.35f,3.9f,10.35f,5.3f,7f,0,0,0,0,0f}, new[]{11.35f,3.9f,11.35f,5.3f,7f,0,0,0,0,0f}, new[]{12.35f,3.9f,12.35f,5.3f,7f,0,0,0,0,0f}, new[]{13.35f,3.9f,13.35f,5.3f,7f,0,0,0,0,0f}, new[]{14.35f,3.9f,14.35f,5.3f,7f,0,0,0,0,0f},
-                new[]{10.35f,3.9f,14.35f,3.9f,7f,0,0,0,0,0f}, new[]{10.35f,5.3f,14.35f,5.3f,7f,0,0,0,0,0f}
-            },
-            Polys = new[]{
-                new[]{0f,0.5f, 1.65f,3.9f, 5.65f,3.9f, 5.65f,5.3f, 1.65f,5.3f},
-                new[]{0f,0.5f, 6f,3.9f, 10f,3.9f, 10f,5.3f, 6f,5.3f},
-                new[]{0f,0.5f, 10.35f,3.9f, 12.35f,3.9f, 12.35f,5.3f, 10.35f,5.3f}
-            },
+        var bars = new[]{new[]{1.65f,2.65f,3.65f,4.65f,5.65f}, new[]{6f,7f,8f,9f,10f}, new[]{10.35f,11.35f,12.35f,13.35f,14.35f}};
+        var plane = new AlgPlaneSpec
+        {
+            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
+            Segments = FracBarRowSegments(bars),
+            Polys = FracBarRowShading(bars, 10),
             TextValues=new[]{"10/4 shown with bars of 4"},TextPos=new[]{new[]{8f,9f,2f,15f}}
         };
         // Index 0 matches 10 = 2 × 4 + 2. The "1 whole with 6 left over" option would leave a
@@ -199,23 +197,12 @@
     {
         // The second text entry is placed at y 2.3, below the bars, whose bottom edges sit at 3.9.
         // The first entry stays at y 9, above the bars.
-        var plane = new AlgPlaneSpec
-        {
-            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-            Segments = new[]
-            {
-                new[]{1.65f,3.9f,1.65f,5.3f,7f,0,0,0,0,0f}, new[]{2.65f,3.9f,2.65f,5.3f,7f,0,0,0,0,0f}, new[]{3.65f,3.9f,3.65f,5.3f,7f,0,0,0,0,0f}, new[]{4.65f,3.9f,4.65f,5.3f,7f,0,0,0,0,0f}, new[]{5.65f,3.9f,5.65f,5.3f,7f,0,0,0,0,0f},
-                new[]{1.65f,3.9f,5.65f,3.9f,7f,0,0,0,0,0f}, new[]{1.65f,5.3f,5.65f,5.3f,7f,0,0,0,0,0f},
-                new[]{6f,3.9f,6f,5.3f,7f,0,0,0,0,0f}, new[]{7f,3.9f,7f,5.3f,7f,0,0,0,0,0f}, new[]{8f,3.9f,8f,5.3f,7f,0,0,0,0,0f}, new[]{9f,3.9f,9f,5.3f,7f,0,0,0,0,0f}, new[]{10f,3.9f,10f,5.3f,7f,0,0,0,0,0f},
-                new[]{6f,3.9f,10f,3.9f,7f,0,0,0,0,0f}, new[]{6f,5.3f,10f,5.3f,7f,0,0,0,0,0f},
-                new[]{10.35f,3.9f,10.35f,5.3f,7f,0,0,0,0,0f}, new[]{11.35f,3.9f,11.35f,5.3f,7f,0,0,0,0,0f}, new[]{12.35f,3.9f,12.35f,5.3f,7f,0,0,0,0,0f}, new[]{13.35f,3.9f,13.35f,5.3f,7f,0,0,0,0,0f}, new[]{14.35f,3.9f,14.35f,5.3f,7f,0,0,0,0,0f},
-                new[]{10.35f,3.9f,14.35f,3.9f,7f,0,0,0,0,0f}, new[]{10.35f,5.3f,14.35f,5.3f,7f,0,0,0,0,0f}
-            },
-            Polys = new[]{
-                new[]{0f,0.5f, 1.65f,3.9f, 5.65f,3.9f, 5.65f,5.3f, 1.65f,5.3f},
-                new[]{0f,0.5f, 6f,3.9f, 10f,3.9f, 10f,5.3f, 6f,5.3f},
-                new[]{0f,0.5f, 10.35f,3.9f, 13.35f,3.9f, 13.35f,5.3f, 10.35f,5.3f}
-            },
+        var bars = new[]{new[]{1.65f,2.65f,3.65f,4.65f,5.65f}, new[]{6f,7f,8f,9f,10f}, new[]{10.35f,11.35f,12.35f,13.35f,14.35f}};
+        var plane = new AlgPlaneSpec
+        {
+            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
+            Segments = FracBarRowSegments(bars),
+            Polys = FracBarRowShading(bars, 11),
             TextValues=new[]{"A mixed number","2 wholes and 3/4"},TextPos=new[]{new[]{8f,9f,2f,15f},new[]{8f,2.3f,2f,17f}}
         };
         // The choice asks for the definition and not for a value read off the drawing. The shading
@@ -233,26 +220,12 @@
     {
         // There are four polygons: three cover whole bars, and the last runs from 11.52 only to
         // 12.27, one cell. That gives three wholes plus one quarter.
-        var plane = new AlgPlaneSpec
-        {
-            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-            Segments = new[]
-            {
-                new[]{1.47f,3.9f,1.47f,5.3f,7f,0,0,0,0,0f}, new[]{2.22f,3.9f,2.22f,5.3f,7f,0,0,0,0,0f}, new[]{2.97f,3.9f,2.97f,5.3f,7f,0,0,0,0,0f}, new[]{3.72f,3.9f,3.72f,5.3f,7f,0,0,0,0,0f}, new[]{4.47f,3.9f,4.47f,5.3f,7f,0,0,0,0,0f},
-                new[]{1.47f,3.9f,4.47f,3.9f,7f,0,0,0,0,0f}, new[]{1.47f,5.3f,4.47f,5.3f,7f,0,0,0,0,0f},
-                new[]{4.82f,3.9f,4.82f,5.3f,7f,0,0,0,0,0f}, new[]{5.57f,3.9f,5.57f,5.3f,7f,0,0,0,0,0f}, new[]{6.32f,3.9f,6.32f,5.3f,7f,0,0,0,0,0f}, new[]{7.07f,3.9f,7.07f,5.3f,7f,0,0,0,0,0f}, new[]{7.82f,3.9f,7.82f,5.3f,7f,0,0,0,0,0f},
-                new[]{4.82f,3.9f,7.82f,3.9f,7f,0,0,0,0,0f}, new[]{4.82f,5.3f,7.82f,5.3f,7f,0,0,0,0,0f},
-                new[]{8.17f,3.9f,8.17f,5.3f,7f,0,0,0,0,0f}, new[]{8.92f,3.9f,8.92f,5.3f,7f,0,0,0,0,0f}, new[]{9.67f,3.9f,9.67f,5.3f,7f,0,0,0,0,0f}, new[]{10.42f,3.9f,10.42f,5.3f,7f,0,0,0,0,0f}, new[]{11.17f,3.9f,11.17f,5.3f,7f,0,0,0,0,0f},
-                new[]{8.17f,3.9f,11.17f,3.9f,7f,0,0,0,0,0f}, new[]{8.17f,5.3f,11.17f,5.3f,7f,0,0,0,0,0f},
-                new[]{11.52f,3.9f,11.52f,5.3f,7f,0,0,0,0,0f}, new[]{12.27f,3.9f,12.27f,5.3f,7f,0,0,0,0,0f}, new[]{13.02f,3.9f,13.02f,5.3f,7f,0,0,0,0,0f}, new[]{13.77f,3.9f,13.77f,5.3f,7f,0,0,0,0,0f}, new[]{14.52f,3.9f,14.52f,5.3f,7f,0,0,0,0,0f},
-                new[]{11.52f,3.9f,14.52f,3.9f,7f,0,0,0,0,0f}, new[]{11.52f,5.3f,14.52f,5.3f,7f,0,0,0,0,0f}
-            },
-            Polys = new[]{
-                new[]{0f,0.5f, 1.47f,3.9f, 4.47f,3.9f, 4.47f,5.3f, 1.47f,5.3f},
-                new[]{0f,0.5f, 4.82f,3.9f, 7.82f,3.9f, 7.82f,5.3f, 4.82f,5.3f},
-                new[]{0f,0.5f, 8.17f,3.9f, 11.17f,3.9f, 11.17f,5.3f, 8.17f,5.3f},
-                new[]{0f,0.5f, 11.52f,3.9f, 12.27f,3.9f, 12.27f,5.3f, 11.52f,5.3f}
-            },
+        var bars = new[]{new[]{1.47f,2.22f,2.97f,3.72f,4.47f}, new[]{4.82f,5.57f,6.32f,7.07f,7.82f}, new[]{8.17f,8.92f,9.67f,10.42f,11.17f}, new[]{11.52f,12.27f,13.02f,13.77f,14.52f}};
+        var plane = new AlgPlaneSpec
+        {
+            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
+            Segments = FracBarRowSegments(bars),
+            Polys = FracBarRowShading(bars, 13),
             TextValues=new[]{"3 1/4","3 wholes and 1/4"},TextPos=new[]{new[]{8f,9f,2f,15f},new[]{8f,2.3f,2f,17f}}
         };
         // The "31/4" option is the written form with the space removed. The "3 times 1/4" option
@@ -270,20 +243,12 @@
     {
         // The second polygon stops at 11.04, which is 8.18 + 2 × 1.43. Two of its three cells are
         // shaded, so the drawing shows one full bar plus 2/3.
-        var plane = new AlgPlaneSpec
-        {
-            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-            Segments = new[]
-            {
-                new[]{3.53f,3.9f,3.53f,5.3f,7f,0,0,0,0,0f}, new[]{4.96f,3.9f,4.96f,5.3f,7f,0,0,0,0,0f}, new[]{6.39f,3.9f,6.39f,5.3f,7f,0,0,0,0,0f}, new[]{7.83f,3.9f,7.83f,5.3f,7f,0,0,0,0,0f},
-                new[]{3.53f,3.9f,7.83f,3.9f,7f,0,0,0,0,0f}, new[]{3.53f,5.3f,7.83f,5.3f,7f,0,0,0,0,0f},
-                new[]{8.18f,3.9f,8.18f,5.3f,7f,0,0,0,0,0f}, new[]{9.61f,3.9f,9.61f,5.3f,7f,0,0,0,0,0f}, new[]{11.04f,3.9f,11.04f,5.3f,7f,0,0,0,0,0f}, new[]{12.48f,3.9f,12.48f,5.3f,7f,0,0,0,0,0f},
-                new[]{8.18f,3.9f,12.48f,3.9f,7f,0,0,0,0,0f}, new[]{8.18f,5.3f,12.48f,5.3f,7f,0,0,0,0,0f}
-            },
-            Polys = new[]{
-                new[]{0f,0.5f, 3.53f,3.9f, 7.83f,3.9f, 7.83f,5.3f, 3.53f,5.3f},
-                new[]{0f,0.5f, 8.18f,3.9f, 11.04f,3.9f, 11.04f,5.3f, 8.18f,5.3f}
-            },
+        var bars = new[]{new[]{3.53f,4.96f,6.39f,7.83f}, new[]{8.18f,9.61f,11.04f,12.48f}};
+        var plane = new AlgPlaneSpec
+        {
+            XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
+            Segments = FracBarRowSegments(bars),
+            Polys = FracBarRowShading(bars, 5),
             TextValues=new[]{"1 whole plus 2/3"},TextPos=new[]{new[]{8f,9f,2f,15f}}
         };
         // Index 0 is "1 2/3". The "3/2" option reverses the fraction, and "1 + 2 + 3" adds the
